The `run` helper in the text tests hard-codes every Glyphs run onto baseline y 100. Only the origin x, size, font and extra attributes can vary. As a result, no test has two runs on one page that differ only in height. The vertical side of boxes, marquee hits and text properties is checked only through a canvas shift.

Tests should be able to place a run on another baseline while every existing call keeps baseline 100. New cases should use this to pin down how search boxes, marquee selection and reported corners follow a run's own OriginY.

Every page in these tests is built from `run`, which formats the constant `mRun`. That template takes five placeholders: font URI, em size, origin x, text and extra attributes. OriginY is written literally as "100", and the summary above `mRun` says so outright: every run sits on baseline y 100. A test can move a run sideways, resize it or change its font, but it cannot lift or lower it.

This leaves a real gap in what the suite checks. The only vertical displacement anywhere in the tests is the canvas in `open()` with `RenderTransform="1,0,0,1,0,300"`. `findsOccurrencesOnSeparateBaselines`' neighbour, the first test, uses it to show that the matrix carries y0 300 and the box bottom lands between 400 and 410. That exercises the transform path only. Nothing checks that a run placed lower through its own OriginY, with an identity matrix, still gets a box at the right height. Nothing checks that a marquee tells two runs apart by height alone.

The smallest useful addition is a baseline parameter on `run`. I append it as the last optional parameter, `double pY = 100`, and feed it to `string.Format` as a sixth argument, which `mRun` picks up as `{5}` in place of the literal 100. Appending at the end with a default of 100 means every current call produces exactly the same markup as today. That covers `run("hello world", "Name=\"Title\"")`, the canvas run with its positional font argument and the right-to-left run at x 700. New tests can write `pY: 250` by name without spelling out the font.

I considered the alternative the code hints at: wrapping a run in a `<Canvas RenderTransform=...>` as `open()` already does. That would move the run down, but it would only test the transform route again. It would not show that OriginY itself reaches the boxes. A separate page template was another option, but it would duplicate `mRun` for one attribute. A parameter keeps one template, and the placeholder order stays readable because I also rewrite the summary to list origin y as the sixth placeholder. That summary would otherwise become false. The number formatting stays under `InvariantCulture`, so 250 prints as "250" on any machine, just as the other numbers do.

For the new cases I add a small builder next to `open()`, called `stacked`. It opens one page holding "world above" on baseline 100 and "world below" on baseline 250. Both sit at x 100, size 20, with the DejaVu font part, and they are named Above and Below. It goes through `TestXps.open` with the page array and `mFont`, the same two-argument form the right-to-left test already uses. Both runs begin with "world", so their left edges coincide, and any difference in the boxes can only come from the baseline.

The first new test selects occurrence 0 and then occurrence 1 of "world" on that page. Under the present `run` this page cannot be written at all: both runs would land on y 100 and overlap. With the new parameter, occurrence 0 must give a box whose bottom lies in 100 to 110, the same range the first test accepts for "hello world". Occurrence 1 must give a top in 225 to 240 and a bottom in 250 to 260, which is the same shape shifted down by 150. Both left edges must fall in 99 to 101. The two ids must differ, and `findAndSelectTextAll("world")` must count 2.

The existing test reads occurrence indices in document order: index 0 is the first run and index 1 is the canvas run. Here document order and vertical order agree, so the test does not lean on any ordering rule beyond the one already pinned down.

That test also asserts that the second occurrence's matrix has y0 equal to 0. This is the counterpart of the canvas case. There the 300 appears in the matrix. Here no transform surrounds the run, so the 150 offset must come from OriginY alone and show up in the box, not the matrix. If the code under test ever folded the origin into the matrix, or ignored OriginY and reported the box at 100, one of these assertions would catch it.

The second new test covers the marquee. I first select "below" to learn the id of the lower run, then draw a marquee from x 90 to 120 and y 230 to 260. Horizontally that overlaps the start of both runs. Vertically it reaches only the lower one, because the upper run's box ends at most at 110. Exactly one selection must result, and its id and text must be the lower run and "world below". This mirrors how `selectsByMarqueeAndReadsTextProperties` expects the whole run's text from a partial marquee.

The same test reads `getTextProperties` for the lower run and expects several things. Size must be 20. The top corners must have y in 225 to 240 and the bottom corners y in 250 to 260. Corners one and two must share y, and corners three and four must share y. That is the axis-aligned shape the existing property test describes, now checked away from baseline 100.

One edge case matters for the marquee: a rectangle that falls between the baselines. After clearing the selection, a marquee from y 150 to 200 touches neither run. The upper box ends by 110 and the lower begins at 225 at the earliest, so `hasTextSelection` must return 0. I clear first so the assertion does not depend on whether an empty marquee also clears an earlier selection. That behaviour is probably a separate question, and I leave it alone.

Nothing else in the file needs to change. `open()` and the right-to-left test keep calling `run` as before. Their markup stays byte for byte the same, so every current assertion, including the exact `UnicodeString` checks in the replacement test, still holds.

@@ -17,14 +17,14 @@
 		static readonly (string, byte[])[] mFont = { ("Resources/DejaVuSans.ttf", File.ReadAllBytes("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf")) };
 
 		/// <summary>
-		/// Placeholders are the font URI, em size, origin x, text and extra attributes; every run
-		/// sits on baseline y 100.
+		/// Placeholders are the font URI, em size, origin x, text, extra attributes and origin y;
+		/// a run sits on baseline y 100 unless it asks for another.
 		/// </summary>
-		const string mRun = "<Glyphs FontUri=\"{0}\" Fill=\"#FF000000\" FontRenderingEmSize=\"{1}\" OriginX=\"{2}\" OriginY=\"100\" UnicodeString=\"{3}\" {4}/>";
-
-		static string run(string pText, string pMore = "", double pX = 100, double pSize = 20, string pFont = "/Resources/DejaVuSans.ttf")
-		{
-			return string.Format(System.Globalization.CultureInfo.InvariantCulture, mRun, pFont, pSize, pX, pText, pMore);
+		const string mRun = "<Glyphs FontUri=\"{0}\" Fill=\"#FF000000\" FontRenderingEmSize=\"{1}\" OriginX=\"{2}\" OriginY=\"{5}\" UnicodeString=\"{3}\" {4}/>";
+
+		static string run(string pText, string pMore = "", double pX = 100, double pSize = 20, string pFont = "/Resources/DejaVuSans.ttf", double pY = 100)
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, mRun, pFont, pSize, pX, pText, pMore, pY);
 		}
 
 		/// <summary>
@@ -40,6 +40,16 @@
 				TestXps.page(run("world again", "Name=\"Other\"")) },
 				mFont,
 				"<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"F\" Type=\"http://schemas.microsoft.com/xps/2005/06/required-resource\" Target=\"../../../Resources/DejaVuSans.ttf\"/></Relationships>");
+		}
+
+		/// <summary>
+		/// One page with "world above" on baseline 100 and "world below" on baseline 250, both at
+		/// x 100 and size 20, named Above and Below.
+		/// </summary>
+		static NOPage stacked()
+		{
+			return TestXps.open(new[] { TestXps.page(run("world above", "Name=\"Above\"") + run("world below", "Name=\"Below\"", pY: 250)) },
+				mFont).getDocument(0).getPage(0);
 		}
 
 		/// <summary>The page's markup as written out in the package.</summary>
@@ -97,6 +107,29 @@
 		}
 
 		[Fact]
+		public void findsOccurrencesOnSeparateBaselines()
+		{
+			NOPage lPage = stacked();
+			// Both runs start with world at x 100, so the boxes share their left edge and differ
+			// only in height: the second lies 150 lower, with its baseline at 250.
+			Assert.Equal(1u, lPage.findAndSelectText("world", 0));
+			(uint lId, _, doubleRectC lUpper, _) = entry(lPage.getTextSelection(), 0);
+			Assert.Equal(1u, lPage.findAndSelectText("world", 1));
+			(uint lId2, doubleMatrixC lMatrix, doubleRectC lLower, string lText) = entry(lPage.getTextSelection(), 0);
+			Assert.NotEqual(lId, lId2);
+			Assert.Equal("world", lText);
+			// No canvas lies around the second run, so its matrix carries no shift; the offset
+			// comes from OriginY alone.
+			Assert.Equal(0, lMatrix.y0);
+			Assert.InRange(lUpper.mLeft, 99, 101);
+			Assert.InRange(lLower.mLeft, 99, 101);
+			Assert.InRange(lUpper.mBottom, 100, 110);
+			Assert.InRange(lLower.mTop, 225, 240);
+			Assert.InRange(lLower.mBottom, 250, 260);
+			Assert.Equal(2u, lPage.findAndSelectTextAll("world"));
+		}
+
+		[Fact]
 		public void selectsByMarqueeAndReadsTextProperties()
 		{
 			NOPage lPage = open().getDocument(0).getPage(0);
@@ -119,6 +152,32 @@
 			Assert.Equal((lX1, lX2, lY1, lY3), (lX4, lX3, lY2, lY4));
 			Assert.InRange(lY1, 75, 90);
 			Assert.InRange(lY3, 100, 110);
+		}
+
+		[Fact]
+		public void marqueeOnALowerBaselineHitsOnlyThatRun()
+		{
+			NOPage lPage = stacked();
+			lPage.findAndSelectText("below", 0);
+			uint lBelow = lPage.getIDForTextSelection();
+			// x 90 to 120 covers the start of both runs, but y 230 to 260 only reaches the lower
+			// one.
+			doubleRectC lRect = new doubleRectC { mTop = 230, mLeft = 90, mBottom = 260, mRight = 120 };
+			lPage.selectTextMarquee(ref lRect);
+			Assert.Equal(1u, lPage.getTextSelection().getNumberOfSelections());
+			(uint lHit, _, _, string lText) = entry(lPage.getTextSelection(), 0);
+			Assert.Equal((lBelow, "world below"), (lHit, lText));
+			double lX1 = 0, lY1 = 0, lX2 = 0, lY2 = 0, lX3 = 0, lY3 = 0, lX4 = 0, lY4 = 0, lSize = 0;
+			lPage.getTextProperties(lBelow, ref lX1, ref lY1, ref lX2, ref lY2, ref lX3, ref lY3, ref lX4, ref lY4, ref lSize);
+			Assert.Equal(20, lSize);
+			Assert.InRange(lY1, 225, 240);
+			Assert.InRange(lY3, 250, 260);
+			Assert.Equal((lY1, lY3), (lY2, lY4));
+			// A marquee between the two baselines touches neither run.
+			lPage.clearTextSelection();
+			lRect = new doubleRectC { mTop = 150, mLeft = 90, mBottom = 200, mRight = 120 };
+			lPage.selectTextMarquee(ref lRect);
+			Assert.Equal(0u, lPage.hasTextSelection());
 		}
 
 		[Fact]
